The cloud contracts are all or nothing. A page that only signs a user in has to depend on the interface that also hands out the raw client, the shared lock and every table, and code that only queries a table receives one that can also create, update and delete rows. We want to be able to ask for just the account side of the service, or just the read side of a table, so that dependencies say what they need and test doubles stay small. Existing code that uses or implements today's contracts must keep working unchanged.

ICloudService currently mixes two jobs. It carries the signed-in user through LoggedUser and the sign-up members beside CallDummyAuth, and in the same body it exposes Lock, the MobileServiceClient, GetSyncTable and GetTable. The header comment lists all of it as one contract, down to identity lookup and account deletion. Anything that takes an ICloudService therefore takes the whole back end, whatever it means to do with it.

WelcomeViewModel is a good example: it awaits LoginAsync on its cloud service, which is an account operation, yet the type it has to name also offers the raw client and the tables. ICloudTable has the same shape of problem. CreateItemAsync, UpdateItemAsync and DeleteItemAsync are interleaved with ReadItemAsync, ReadDownloadableItemAsync and ReadAllItemsAsync, so there is no type that says "this code only reads".

I split along those two lines and let the existing interfaces inherit the narrower ones. ICloudAccountService takes LoggedUser and the sign-up, sign-in and account members, and ICloudService extends it with the lock, the client and the tables. ICloudTableReader<T> takes the reads and queries, and ICloudTable<T> extends it with the three writes. No signature changes, and LoggedUser keeps its setter, because sign-in code probably assigns it through the interface and dropping the setter would break that.

Inheritance matters more here than the names. If I declared separate interfaces with no link, the wide and narrow contracts would repeat the same members and could drift apart, and an ICloudTable<T> could not be passed where a reader is expected. Adding a new accessor to ICloudService that returns a reader is also tempting, but every implementer would then have to supply it. Assigning the result of GetTable to a reader variable achieves the same narrowing with no new member.

Take code that loads one row. At present it writes `ICloudTable<T> table = service.GetTable<T>()` and calls `table.ReadItemAsync("42")`; `table.DeleteItemAsync(item)` compiles just as well on that variable. With the split, the same code still compiles and reaches the same methods, but the variable can instead be declared as `ICloudTableReader<T>`. Then `ReadItemAsync("42")` goes to the same implementation and returns what it returned before, while `DeleteItemAsync(item)` is a compile error. For the service, a constructor parameter of type ICloudAccountService still accepts any ICloudService, and LoginAsync is available on it, whereas GetTable is not.

Implementers should need nothing. AzureCloudTable<T> declares ICloudTable<T> and its public methods satisfy inherited interface members exactly as they satisfy direct ones; the same goes for the public methods of AzureCloudService. The case that would break is an explicit implementation written as `ICloudService.LoggedUser`, since that member is now declared on the parent, so a quick search for that form is worth doing. Reflection that lists members of ICloudService directly would also have to look at its parents. I expect neither to exist, but both still have to be checked.

I repeat the generic constraint on the reader, because ICloudTable<T> passes its own T upwards and GetTable only hands out TableData rows. I leave the reader invariant: it returns Task<T>, and Task is a class, so marking T as covariant would not compile. One practical limit remains: if services are resolved from a container, it probably knows only ICloudService, so a class that asks for ICloudAccountService needs a registration pointing at the same instance. Two separate instances would not share LoggedUser.

The comments have to move with the members. The header must describe the two service contracts and the read side of a table, and the remark about filters being expression trees belongs on the reader, where the query methods are. There is no run-time behaviour to test, but a small test can pin the relationships: pass one fake ICloudService as an ICloudAccountService and confirm that LoggedUser set through one view is seen through the other, and assign an ICloudTable<T> to an ICloudTableReader<T> and confirm that a read reaches the same object.

@@ -1,8 +1,9 @@
 /*
- * Declares the cloud back-end contract built on the Azure Mobile Services client library. It
- * exposes the signed-in user, a shared lock, the raw MobileServiceClient, typed table access,
- * sign-up and several sign-in flows, logout, identity lookup and account deletion. Tables are
- * reached as offline sync tables or through ICloudTable, and both accept only TableData rows.
+ * Declares the cloud back-end contracts built on the Azure Mobile Services client library.
+ * ICloudAccountService covers the signed-in user, sign-up and several sign-in flows, logout,
+ * identity lookup and account deletion. ICloudService adds a shared lock, the raw
+ * MobileServiceClient and typed table access. Tables are reached as offline sync tables or
+ * through ICloudTable, whose read side is ICloudTableReader, and all accept only TableData rows.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,9 +16,12 @@
 
 namespace Selsavia.Core.Interfaces
 {
-    public interface ICloudService
+    /// <summary>
+    /// The whole back end: the account operations of ICloudAccountService plus the client and the
+    /// tables. Code that only deals with the user can depend on ICloudAccountService instead.
+    /// </summary>
+    public interface ICloudService : ICloudAccountService
     {
-        Selsavia.Core.Models.User LoggedUser { get; set; }
         /// <summary>
         /// One SemaphoreSlim is shared by every user of this service. The contract does not say
         /// which operations must hold it, so callers and implementations have to agree on that.
@@ -26,6 +30,15 @@
         MobileServiceClient Client { get; }
         IMobileServiceSyncTable<T> GetSyncTable<T>() where T : TableData;
         ICloudTable<T> GetTable<T>() where T : TableData;
+    }
+
+    /// <summary>
+    /// The account side of the back end: who is signed in, and how users sign up, sign in, sign
+    /// out and delete their account. It gives no access to the client or to any table.
+    /// </summary>
+    public interface ICloudAccountService
+    {
+        Selsavia.Core.Models.User LoggedUser { get; set; }
         Task<bool> CallDummyAuth();
         Task<SignUpResult> SignUp(IDictionary<string, string> user);
         Task<Selsavia.Core.Models.User> SignUpWithGoogle();
@@ -42,17 +55,25 @@
     }
 
     /// <summary>
-    /// Typed create, read, update, delete and query operations over one TableData row type. Filters
-    /// and sort keys are expression trees, so callers pass lambdas that the implementation can
-    /// inspect rather than opaque delegates.
+    /// Typed create, update and delete operations over one TableData row type, on top of the read
+    /// and query operations of ICloudTableReader.
     /// </summary>
-    public interface ICloudTable<T> where T : TableData
+    public interface ICloudTable<T> : ICloudTableReader<T> where T : TableData
     {
         Task<T> CreateItemAsync(T item);
+        Task<T> UpdateItemAsync(T item);
+        Task DeleteItemAsync(T item);
+    }
+
+    /// <summary>
+    /// Typed read and query operations over one TableData row type, for code that has no need to
+    /// create, update or delete rows. Filters and sort keys are expression trees, so callers pass
+    /// lambdas that the implementation can inspect rather than opaque delegates.
+    /// </summary>
+    public interface ICloudTableReader<T> where T : TableData
+    {
         Task<T> ReadItemAsync(string id);
         Task<T> ReadDownloadableItemAsync(string id);
-        Task<T> UpdateItemAsync(T item);
-        Task DeleteItemAsync(T item);
         Task<List<T>> ReadAllItemsAsync();
         Task<List<T>> ReadItemsAsyncWhere(System.Linq.Expressions.Expression<System.Func<T, bool>> condition);
         /// <summary>
